When a resource item's background run fails, the Finished event hands its handlers only a false. They cannot tell whether the file never got stored or whether it was dealt with and one of the registered processor callbacks then turned it down. Those cases call for different responses from whoever owns the item.

Let callers ask an item which of the two steps made its latest run fail, both from a Finished handler and afterwards. The answer must not linger from an earlier run once a new one has been started. When runs happen, what they do and the existing events must stay as they are.

Finished is declared as an action over the item and a bool, and OnFinished takes that bool as succeeded. That is all a handler learns about a run. For a success it is enough, but a failure arrives as a plain false with no hint of which step produced it.

There are two sources of that false in the run. One is the store: the id is replaced only when ok is true, so a failed store leaves ok false and the old id in place. The other is the processor loop, where ok takes whatever the callback returns. Both end up in the same local variable, and once the method moves on the distinction is gone.

It matters because the two failures call for different reactions. A store failure is about the file and the device; a processor failure is a refusal from code that registered itself on the item. The cache subscribes to Finished and also registers a processor on each item, so it is the natural first reader of this information, though whether it should act on it is a separate question.

I want the item to remember the failed step and expose it as a read-only property, Failure, of a small public enum, ResourceFailure, with None, Store and Processor. The obvious alternative is to widen Finished with a third argument or turn its bool into the enum. That would break the existing subscription in the cache, whose handler must match the current delegate, and it would help only code that is subscribed at the time. A property serves both the handler, which already receives the item, and code that looks later.

Recording the value is cheap because each source has one natural spot. For the store I add an else to the branch that assigns the id. At that point ok already covers whichever kind of store ran, so one assignment is sufficient and I don't need to repeat it per resource kind. For the processors I check ok right after the callback and set the value there. The loop breaks once ok is false, so nothing can overwrite a recorded failure: a store failure never reaches a callback, and the first refusing callback is the last one called.

The reset needs more thought. Clearing the value at the top of Process would work for handlers, but that method runs on the worker, so a caller that has just returned from BeginLoad could still read the previous run's failure until the thread gets going. I put the reset in BeginLoad instead, inside the branch that wins the Interlocked.Exchange and before the worker is created. A call made while a run is active, which the comment there says finishes without processing, does not enter that branch and so cannot wipe the value the active run may already have recorded.

Take an item whose store fails. Today ok is false, the id keeps its old value, and handlers get false. With the change they still get false and the id is still kept, but Failure reads Store. Take another whose store succeeds and whose only processor returns false. Today handlers get exactly the same false as in the first case; now Failure reads Processor. If that second item is started again and everything passes, Failure is None from the moment BeginLoad has claimed the run.

None therefore means that no step has failed, which also covers an item that has never been run and a run still in progress. I spell that out in the enum comment so that nobody reads None as proof of success; the bool from Finished keeps that role. Processor likewise does not promise that a store took place in that run, since an item with no changes probably goes straight to the callbacks and a cancelled one has its file removed. Exceptions are outside this: a callback that throws is not turned into a Failure value, and I am not changing how that behaves.

On threading, the field is written by the worker and may be read elsewhere, just like the plain flags next to it, so I keep it a plain field. The firm guarantee is for Finished handlers, which run after both recording spots. Code that polls later gets the latest run's value, and a newer run may have cleared it by then. The retry rule also stays: the comment after the loop says a failed item stays dirty and is stored again, and recording the step has no influence on that.

A test should pin down a processor returning false giving Processor inside a Finished handler, with a second registered processor not being called. It should also cover a failing store giving Store with the id unchanged and no processor called, and a failed run followed by a successful one reading None. One more is worth having: a second BeginLoad during an active run must leave the recorded value alone. The store cases depend on EvictionRules, so they probably need a client that can be made to fail.

@@ -17,6 +17,27 @@
 namespace App.Data
 {
     /// <summary>
+    /// The step that made a run of a resource item fail.
+    /// </summary>
+    public enum ResourceFailure
+    {
+        /// <summary>
+        /// No step has failed: the last run succeeded, a run is still going, or none was started.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The file could not be stored, so no processor was called.
+        /// </summary>
+        Store,
+
+        /// <summary>
+        /// The file was stored, removed or already up to date, but a processor returned false.
+        /// </summary>
+        Processor
+    }
+
+    /// <summary>
     /// Resource item.
     /// </summary>
     public class ResourceItem
@@ -59,6 +80,11 @@
         private bool isComplete;
 
         private bool isCancelled;
+
+        /// <summary>
+        /// Reset by BeginLoad when it starts a run, and set by Process at the step that fails.
+        /// </summary>
+        private ResourceFailure failure = ResourceFailure.None;
 
         private object metadata;
 
@@ -406,6 +432,9 @@
             // worker; a call made while a run is active signals its cancellation finished at once,
             // without processing.
             if (Interlocked.Exchange(ref busy, 1) == 0) {
+                // Reset before the worker exists, so a caller never reads the failure of an
+                // earlier run once this call has returned.
+                failure = ResourceFailure.None;
                 var worker = new Thread(() =>
                         Process(processor, cancellation));
                 worker.IsBackground = true;
@@ -465,6 +494,9 @@
                     // previous one.
                     if (ok) {
                         id = newId;
+                    } else {
+                        // Covers both kinds of store; the processors are skipped from here on.
+                        failure = ResourceFailure.Store;
                     }
                 }
                 if (ok) {
@@ -478,6 +510,9 @@
                     break;
                 }
                 ok = processors[i](this, processor);
+                if (!ok) {
+                    failure = ResourceFailure.Processor;
+                }
             }
             // The dirty flag is cleared and the item marked complete only when every step
             // succeeded, so a failed item stays dirty and is stored again on the next run.
@@ -525,6 +560,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the step that made the latest run fail, or None when no step has failed. It is
+        /// cleared as soon as BeginLoad starts another run.
+        /// </summary>
+        public ResourceFailure Failure
+        {
+            get { return failure; }
+        }
+
+        /// <summary>
+        /// Raised at the end of a run with true on success; after a false, handlers can read
+        /// Failure to see which step was the cause.
+        /// </summary>
         internal event Common.Core.Action<ResourceItem, bool> Finished;
 
         void OnFinished (bool succeeded) {
